Every outcome filter can report its tracking name, but nothing leads back the other way. Code that holds a recorded name, or a recorded list of them, cannot recover the filters without keeping its own copy of the names. A group and its leaf also share one name, so the answer is ambiguous.

Let callers turn one tracking name, or a list of them, back into filters. Give the group by default and the leaf on request. Lists should come back without repeats, in the usual filter order. Unknown names must fail clearly. Existing names and tag parsing stay as they are.

TrackingName is a plain lookup in one direction: it returns TrackingNames[this], so a filter yields its text. The dictionary is private and keyed by filter, which means that whoever holds only the text has nothing to ask. The one route left is to walk Values and compare TrackingName by hand, and that route hides a trap.

The trap is stated in the comment on TrackingName itself: a group shares its name with its leaf. A hand-written search for the first match gives whichever of the two Values lists first. Since Values puts each group before its leaf, such a caller gets the group by accident of order, and a caller who wants the leaf has to know the tree. That decision belongs with the class that defines the sharing.

The existing parsers do not fill the gap. They work on OutcomeApp member names, and the comment on Parse says that Enum.Parse throws for a name that is not a member. A tracking name such as "styleGuide" is spelled differently from StyleGuideGroup, and differs from StyleGuide in its first letter, so it is probably rejected there. The ribbon code passes a control's tag to Parse, so that contract is about enum names and I want it to stay that way.

I could teach Parse to try tracking names when the enum name fails. I decide against it, because a tag that fails today would then quietly succeed, and the group-or-leaf question would have no place to be asked. TryParse has the same problem, and its return value already has a subtle meaning. A separate entry point keeps the two vocabularies apart and leaves every present caller with the result it gets now.

So I add FromTrackingName, taking the name and an optional asLeaf flag that is false by default. The group is the better default because OutcomeSettings walks Groups and toggles each group along with its sub-filters, so a group is what the settings code naturally starts from. A caller interested in the leaf alone says so at the call.

To choose between the two carriers of a name I use the tree rather than the order of a list. IsTopLevel is true when Parent is null, and IsLeaf is true when SubFilters is empty. The comment on Parent says it stays null for the groups and for Plagiarism, Advanced and Muted. Those three also have no sub-filters, so they satisfy both tests and come back whichever way the flag is set.

Both helpers are private. The filters implement ITrackingSerializable, and I have not checked how instances are written out elsewhere, so a new public instance property could conceivably turn up in some serialized form. Only the two static methods need to be public, and they add nothing to the shape of an instance.

For the reverse direction I build a lookup from Values, keyed by TrackingName, instead of writing a second table of strings. A second table would have to be kept in step by hand, and a missed entry would show up only when somebody read that name back. An ordinary dictionary keyed by name would not do either, since the shared names would make it throw on a duplicate key. An ILookup holds several filters per key, which is exactly the situation here.

Position matters, because static initializers run in textual order. The lookup reads Values and, through TrackingName, also TrackingNames, so it has to come after both. Placing it directly below Values satisfies that, and I say so in its comment, as a later reshuffle would otherwise fail during type initialization and take every filter down with it.

Take "styleGuide" as an input. Today no member accepts it as a tracking name. With the new method the lookup returns StyleGuideGroup and StyleGuide; the default call keeps the one whose Parent is null and gives StyleGuideGroup, while asLeaf set to true keeps the one without sub-filters and gives StyleGuide. For "muted" the lookup holds only Muted, and both calls return it.

A recorded selection is likely to be a list, and the shared names make repeats normal: a selection containing both StyleGuideGroup and StyleGuide records "styleGuide" twice. FromTrackingNames therefore collects the results in a HashSet, which the Value-based equality supports, and then filters Values by that set. The names "styleGuide", "muted", "styleGuide" come back as Muted followed by StyleGuideGroup, because Values lists Muted earlier. With the leaf flag the second item is StyleGuide instead. An empty list gives an empty list.

An unknown name has to fail rather than yield null, since a null filter would only surface later at some distant use. The lookup returns an empty sequence for a missing key, FirstOrDefault gives null, and I throw an Exception that quotes the name. A null name ends in the same place. The list method goes through the single one, so one bad entry fails the whole call and the message says which. Skipping it silently would return a selection narrower than the one recorded. The comparison is ordinal, so "StyleGuide" is not taken for "styleGuide"; the names are fixed identifiers and I see no reason to loosen them.

The reverse reading puts a new condition on the names: only a group and its own leaf may share one. If two stand-alone filters carried the same text, the first in Values would always win and the other could never be reached. I record this beside TrackingNames, where somebody adding a filter will be looking. The comments on TrackingName and Values and the header overview also need a sentence, as they describe how filters are reached and what draws on the list.

A test should go over every member of Values and check that its TrackingName leads back, by default, to a filter that contains it, and that the leaf form leads to a filter it contains. That pins the round trip without repeating the strings. Beyond that I would cover "styleGuide" both ways, "muted" both ways, the repeated and unordered list above, and an unknown name whose text appears in the exception message.

@@ -2,8 +2,9 @@
  * Defines a fixed set of outcome filters, each wrapping one OutcomeApp value. They form five group
  * filters, each holding one leaf, plus three stand-alone filters: Plagiarism, Advanced and Muted.
  * The private constructor creates them all during static initialization, and callers reach them
- * through the static properties, Values, Groups, Parse or TryParse. Equals, GetHashCode, CompareTo
- * and the TrackingNames lookup all key off Value, so the static instances work as dictionary keys.
+ * through the static properties, Values, Groups, Parse or TryParse, or from a recorded tracking
+ * name through FromTrackingName and FromTrackingNames. Equals, GetHashCode, CompareTo and the
+ * TrackingNames lookup all key off Value, so the static instances work as dictionary keys.
  * Contains walks the group-to-leaf tree that the constructor links through Parent.
  */
 using System;
@@ -40,6 +41,18 @@
 
         private OutcomeApp Value { get; }
 
+        /// <summary>
+        /// True for the groups and for the stand-alone filters: the widest filter that a tracking
+        /// name can stand for.
+        /// </summary>
+        private bool IsTopLevel => this.Parent == null;
+
+        /// <summary>
+        /// True for the leaves and for the stand-alone filters: the narrowest filter that a
+        /// tracking name can stand for.
+        /// </summary>
+        private bool IsLeaf => !this.SubFilters.Any();
+
         #region ICheckingFilter
 
         public ICheckingFilter GetParentCheckingFilter()
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a filter missing from TrackingNames; every member of
-        /// Values has an entry, and a group shares its name with its leaf.
+        /// Values has an entry, and a group shares its name with its leaf. The name alone does not
+        /// tell those two apart, so FromTrackingName lets the caller choose between them.
         /// </summary>
         public string TrackingName => TrackingNames[this];
 
@@ -188,6 +202,8 @@
         /// <summary>
         /// Declared after Plagiarism, Advanced and Muted exist, because each key's hash reads
         /// IsPlagiarism, IsAdvanced and IsMuted, which compare against those instances.
+        /// FromTrackingName reads the names back, so only a group and its own leaf may share one;
+        /// with any other shared name, one of the filters could not be reached by it.
         /// </summary>
         private static Dictionary<OutcomeFilter, string> TrackingNames { get; } =
             new Dictionary<OutcomeFilter, string>
@@ -203,8 +219,9 @@
             };
 
         /// <summary>
-        /// Lists all thirteen filters, each group followed by its leaf; Parse, TryParse and
-        /// OutcomeSettings.Default draw on this list.
+        /// Lists all thirteen filters, each group followed by its leaf; Parse, TryParse,
+        /// FiltersByTrackingName and OutcomeSettings.Default draw on this list, and
+        /// FromTrackingNames returns its result in this order.
         /// </summary>
         public static IEnumerable<OutcomeFilter> Values { get; } = new List<OutcomeFilter>
         {
@@ -219,6 +236,13 @@
         };
 
         /// <summary>
+        /// The reverse of TrackingNames: a shared name leads to both the group and its leaf.
+        /// Declared after TrackingNames and Values because building it reads both of them.
+        /// </summary>
+        private static ILookup<string, OutcomeFilter> FiltersByTrackingName { get; } =
+            Values.ToLookup(of => of.TrackingName, StringComparer.Ordinal);
+
+        /// <summary>
         /// Enum.Parse throws for a name that is not an OutcomeApp member; the explicit exception
         /// covers a member that has no filter in Values.
         /// </summary>
@@ -248,5 +272,41 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Finds the filter that reports the given TrackingName; the match is case-sensitive.
+        /// Where a group and its leaf share the name, the group is returned unless asLeaf is set:
+        /// "styleGuide" gives StyleGuideGroup, or StyleGuide with asLeaf. A stand-alone filter
+        /// comes back either way, so "muted" always gives Muted. Throws for an unknown name.
+        /// </summary>
+        public static OutcomeFilter FromTrackingName(string trackingName, bool asLeaf = false)
+        {
+            var filter = FiltersByTrackingName[trackingName]
+                .FirstOrDefault(of => asLeaf ? of.IsLeaf : of.IsTopLevel);
+            if (filter == null)
+                throw new Exception(
+                    "Failed to find OutcomeFilter with tracking name '" + trackingName + "'");
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Turns a recorded list of tracking names back into filters, each chosen as in
+        /// FromTrackingName. A selection that held a group and its leaf records their name twice,
+        /// so repeats are dropped; the result follows the order of Values, not of the names.
+        /// A single unknown name makes the whole call throw.
+        /// </summary>
+        public static List<OutcomeFilter> FromTrackingNames(
+            IEnumerable<string> trackingNames,
+            bool asLeaves = false)
+        {
+            var found = new HashSet<OutcomeFilter>();
+            foreach (var trackingName in trackingNames)
+            {
+                found.Add(FromTrackingName(trackingName, asLeaves));
+            }
+
+            return Values.Where(of => found.Contains(of)).ToList();
+        }
     }
 }
